The manager accessors in GameManager repeat themselves. Seven properties spell out the same `gameObject.GetComponentInParent<...>()` or `gameObject.GetComponent<...>()` call, each differing only in the type. The four plain C# managers each need a private field, a pass-through getter and an assignment in `Init` that all have to be kept in step. Adding or moving a manager means touching several places. Each accessor should state only which manager it returns and where it comes from. Every public property name, its result, the creation order and the lookup behaviour must stay exactly as they are.

Today the class exposes two kinds of manager. The first kind is component-based. `ObjMgr`, `AdMgr`, `leaderboard`, `TutorialMgr` and `gpMgr` each return `gameObject.GetComponentInParent<T>()`. `SceneMgr` returns `gameObject.GetComponent<sollelin.SceneManager>()`, and `version` reads `versionName` from `gameObject.GetComponent<apkVersion>()`. The second kind is plain C# objects. `IAPMgr`, `StatMgr`, `LangMgr` and `AnalyticsMgr` are backed by the private fields `_iapMgr`, `_statMgr`, `_langMgr` and `_analyticsMgr`. Those fields are declared at the top of the class, assigned in `Init`, and returned unchanged by a three-line getter each.

For the component kind, the only thing that varies between properties is the type argument. The choice between "this object or its parents" and "this object only" is buried in the middle of an expression, so nothing makes it obvious that `SceneMgr` and `version` search differently from the rest. I want two small private generic helpers, one wrapping `GetComponentInParent<T>()` and one wrapping `GetComponent<T>()`. Each property then names its type and the kind of search, and nothing else. Because the helpers call the very same Unity methods on the same `gameObject`, every property returns exactly what it returns today.

I give both helpers a `where T : Component` constraint. Every type looked up here is found by component lookup and is probably a MonoBehaviour. Older Unity versions constrain the generic lookup methods the same way, so an unconstrained helper could fail to compile there. The constraint keeps the helpers valid on either version.

I considered storing the lookups in fields during `Init` to shorten things further. The header comment states that these managers are looked up on every access and are not cached. Callers may depend on that, for example when a component is added or replaced after this object wakes. Caching is also a different change from removing duplication. The helpers are therefore plain pass-throughs, and the header comment stays true as written.

`SoundMgr` is also a lookup, but a different one. It searches the scene by tag with `GameObject.FindWithTag` and then calls `GetComponent` on the result. Its source object is not this one, so neither helper fits it, and I leave it exactly as it is.

For the plain managers, the field plus pass-through getter is exactly what a C# auto-property with a private setter expresses. Turning `IAPMgr`, `StatMgr`, `LangMgr` and `AnalyticsMgr` into `{ get; private set; }` removes the four private fields and the four hand-written getters. `Init` then assigns the properties directly. The getters stay public and the setters stay private. Nothing outside the class could assign these managers before, and nothing can afterwards. Callers such as `GameManager.Instance.StatMgr.score++` or `GameManager.Instance.LangMgr.SetLang(idx)` compile and behave the same, because they only read the property and then act on the object it returns.

Order matters in `Init`. The comment there says IAPManager's billing-connect callback reads `StatMgr` through `Instance`, so `StatMgr` must exist by the time that callback fires. I keep the four constructions in the same sequence: IAP, then stat, then analytics, then language. With an auto-property, the hidden backing field is assigned at the same moment the named field was assigned before. Consider a read of `Instance.StatMgr` made while `new IAPManager()` is still running. Today it yields null because `_statMgr` is unassigned. After the change it also yields null, because the property's backing field is unassigned. Once `StatMgr = new StatManager()` runs, both versions return that object. The comment therefore remains accurate, and I leave it in place.

A few things I deliberately do not touch. `Init` calls `Instance.SceneMgr.ChangeScene("MainMenu")` rather than `SceneMgr`. `CreateInstance` lets a second GameManager run `Init` without becoming the stored instance. Both are odd, but changing either would alter which object's scene manager is used, or whether a duplicate re-initialises. That is behaviour, not duplication, and it is outside this task.

Now an example with two GameManagers. Suppose a second one wakes while the first is stored. Today the second runs `Init`, fills its own `_iapMgr`, `_statMgr` and the other fields, and calls `ChangeScene` on the first instance's scene manager. Afterwards it fills its own auto-properties instead and makes the same `ChangeScene` call. `GameManager.Instance.StatMgr` keeps returning the first instance's StatManager in both cases.

For the component side, take `gpMgr`. `Init` calls `gpMgr.Login(1)`, and elsewhere it is used as `GameManager.Instance.gpMgr.isConnected`. Today that evaluates `gameObject.GetComponentInParent<GPManager>()`. Afterwards it calls the in-parent helper with `GPManager`, which evaluates the identical call, so it yields the same component or the same null if none exists. `version` still dereferences the result of the self-only lookup. If `apkVersion` is missing, it fails in the same way it does now.

I also need to check that nothing else reads the removed private fields. They are private to this class, and the only places that use them are `Init` and the getters that are being replaced. No other file can refer to them. Every public name stays the same, including the unusual lower-case `leaderboard`, `gpMgr` and `version`.

A test would pin down three things. First, after the object wakes, `StatMgr`, `IAPMgr`, `LangMgr` and `AnalyticsMgr` are non-null and return the same instance on repeated reads. Second, each component property returns the same component that a direct `GetComponentInParent` or `GetComponent` call on the GameManager's object returns. Third, with an IAPManager callback that reads `StatMgr` synchronously during construction, the value seen is null both before and after the change. That third check is the ordering guarantee the `Init` comment describes.

@@ -8,11 +8,6 @@
 public class GameManager : MonoBehaviour {
 	
 	
-	private StatManager _statMgr;
-	private IAPManager _iapMgr;
-	private AnalyticsManager _analyticsMgr;
-	
-	private LanguageManager _langMgr;
 	
     private static GameManager instance = null;	//싱글톤
 	
@@ -44,11 +39,11 @@
 		
 		// IAPManager's billing-connect callback reads StatMgr through Instance, so StatMgr needs
 		// to exist by the time that callback fires.
-		_iapMgr = new IAPManager();
-		_statMgr = new StatManager();
-		_analyticsMgr = new AnalyticsManager();
+		IAPMgr = new IAPManager();
+		StatMgr = new StatManager();
+		AnalyticsMgr = new AnalyticsManager();
 		
-		_langMgr = new LanguageManager();
+		LangMgr = new LanguageManager();
 		
 		gpMgr.Login(1);
 		
@@ -58,32 +53,28 @@
 	
 	
 	public ObjectManager ObjMgr{
-		get { return gameObject.GetComponentInParent<ObjectManager>(); }
+		get { return FindInParent<ObjectManager>(); }
 	}
 	
 	public AdManager AdMgr{
-		get { return gameObject.GetComponentInParent<AdManager>(); }
+		get { return FindInParent<AdManager>(); }
 	}
 	
 	public LeaderBoard leaderboard{
-		get { return gameObject.GetComponentInParent<LeaderBoard>(); }
+		get { return FindInParent<LeaderBoard>(); }
 	}
 	
 	
 	public TutorialManager TutorialMgr{
-		get{ return gameObject.GetComponentInParent<TutorialManager>(); }
+		get{ return FindInParent<TutorialManager>(); }
 	}
 	
-	public IAPManager IAPMgr{
-		get{ return _iapMgr; }
-	}
+	public IAPManager IAPMgr{ get; private set; }
 	
-	public StatManager StatMgr{
-		get{ return _statMgr; }
-	}
+	public StatManager StatMgr{ get; private set; }
 	
 	public GPManager gpMgr{
-		get{ return gameObject.GetComponentInParent<GPManager>(); }
+		get{ return FindInParent<GPManager>(); }
 	}
 	
 	public SoundManager SoundMgr {
@@ -93,19 +84,24 @@
 	}
 	
 	public sollelin.SceneManager SceneMgr {
-		get{ return gameObject.GetComponent<sollelin.SceneManager>(); }
+		get{ return FindOnSelf<sollelin.SceneManager>(); }
 	}
 	
-	public LanguageManager LangMgr{
-		get{ return _langMgr; }
+	public LanguageManager LangMgr{ get; private set; }
+	
+	public AnalyticsManager AnalyticsMgr{ get; private set; }
+	
+	public string version{
+		get{ return FindOnSelf<apkVersion>().versionName; }
 	}
 	
-	public AnalyticsManager AnalyticsMgr{
-		get{ return _analyticsMgr; }
+	// Component lookups used by the accessors above; each call searches again, nothing is cached.
+	T FindInParent<T>() where T : Component {
+		return gameObject.GetComponentInParent<T>();
 	}
 	
-	public string version{
-		get{ return gameObject.GetComponent<apkVersion>().versionName; }
+	T FindOnSelf<T>() where T : Component {
+		return gameObject.GetComponent<T>();
 	}
 
 
